Exceptions thrown by subscribers are handled badly in the data-flow primitives. When one handler of a property or signal throws, the handlers after it are never told about the change, even though the new value is already stored. The failure also says nothing about which property or signal was being delivered. Logged item failures in a suppressed list give no list name or index. A value handler in the per-value helper that fails keeps its nested lifetime alive. Every subscriber should still be notified, and failures should carry enough context to trace.

Today the `Value` setter of `Property<T>` stores the new value and then loops over a copy of the handlers, calling each one directly. `SimpleSignal.Fire` does the same without a value. Nothing in either loop catches anything. If the second of four handlers throws, the third and fourth never hear about the change, and the exception leaves the setter. The stored value has already changed, so those two subscribers stay out of step with the property. They only catch up at the next differing value, and they cannot tell anything was missed. This is a delivery failure caused by a bug somewhere else, and it is the worst kind to debug.

The exception that escapes is the raw one from the faulty handler. Properties such as `IsDirty`, `Site` or `HostedControl` are set from places far from their subscribers. A bare InvalidOperationException from some lambda gives no hint of which property was set, to what value, or how many subscribers were involved. Every `Property<T>` and `SimpleSignal` already carries an id that is used only by `ToString`. That id is the natural thing to put into a failure message.

My plan is for both loops to call every handler regardless of failures. The failures are collected, and afterwards a single AggregateException is thrown. Its message names the id, how many handlers failed out of how many, and what was being delivered. Each original exception is kept as an inner exception. The property and the signal need the same loop, so I am putting it in one small internal static helper. It takes the owner id, the copied handler array, a delegate that invokes one handler, and a delegate that describes the delivery. The description is built only when something has failed. That way an ordinary set does not call `ToString` on the value every time.

Swallowing and logging each failure, the way `ListEvents` does with `Logger.Catch`, is the obvious alternative. I am not taking it here. A property setter that silently succeeds after a subscriber threw would hide real bugs from callers that today see an exception. Collecting and rethrowing keeps "setting can throw" true while fixing "one failure starves the rest".

I also considered rethrowing the original exception unchanged when there is only one failure. That would keep the old exception type, but the message would again lack the property name, which is half the point. So the wrapper is always an AggregateException. A caller that catches a specific exception type around a set or a fire will now see AggregateException instead, and the task should state that plainly. A null value is written out as "null", so the message never ends in a dangling "to ".

Take `IsDirty` with two handlers, where the first throws InvalidOperationException("boom") when the value becomes true. Today the value is stored, the second handler never runs, and the caller gets InvalidOperationException "boom". Afterwards the second handler runs as well, and the caller gets an AggregateException whose message starts with "IsDirty: 1 of 2 handlers failed while setting the value to True", with "boom" as its inner exception. For `SaveRequested` with one failing handler, the message starts with "SaveRequested: 1 of 1 handlers failed while firing". When no handler throws, nothing changes: same order, same single call per handler, no allocation of the error list.

`ListEvents` has a related gap. With `SuppressItemErrors` set, a failing insert or removal goes straight to `Logger.Catch`. The log then shows an index or argument exception with no sign of which collection or operation produced it. The floating-window manager sets this flag, so such a log line would be all anyone has. I am passing the operation name and index into `Change`. In the suppressed path the change is wrapped so that a failure is logged as an InvalidOperationException naming the list id, "insert" or "remove", the index and the current count, with the original as its inner exception. The unsuppressed path still calls the change directly. Its exceptions keep their current types and messages, because callers that do not suppress may rely on catching an ArgumentOutOfRangeException. The comment about `Clear` bypassing `Change` stays true.

In `ForEachValue_NotNull`, `OnValue` defines a nested lifetime, stores it in `current`, and calls the handler. If the handler throws halfway, after making some subscriptions on that nested lifetime, those subscriptions stay alive until the next value or until the outer lifetime ends. The value they were made for never finished setting up. I am making a failing handler terminate its own nested lifetime before the exception goes on. The termination goes through a local copy of the definition, and `current` is cleared only if it still points to that definition. A handler that sets the property again during its own call will already have replaced `current` with a newer lifetime, and that one must not be torn down. Terminating a definition that the reentrant call already ended is probably a no-op in the lifetimes library, but I still want to confirm it.

Two edge cases need care in that helper. When the failure happens during a property set, the exception is now collected into the property's aggregate, so the other subscribers of that property still run. When it happens during the initial `OnValue(property.Value)` call, it goes straight to the caller, as it does today, with the `Advise` subscription already registered. I am leaving that as it is. The next value gets a fresh lifetime and a fresh handler call, which is reasonable recovery.

The header comment describes a property as storing the value first and then handing it to each handler. I am extending it to say that a failing handler does not stop the others and that the failures are thrown together afterwards. The comment in the setter about copying the handlers gets the same addition, so neither comment is left describing the old behaviour.

Tests should pin down the following. Every handler of a property and of a signal runs when one or more of them throw. The thrown exception is an AggregateException whose inner exceptions are exactly the handler failures in handler order, and whose message contains the id, the failure count and the handler count. The value is still stored after a failing set. A successful set or fire throws nothing. Setting an equal value still notifies nobody. For `ForEachValue_NotNull`, a handler that throws must find its lifetime terminated, and a later value must get a new live lifetime. For `ListEvents` with suppression on, an out-of-range removal must not throw, and the logged exception must mention the id and the index. With suppression off, the same removal must still throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Observable values and signals. Property<T> and SimpleSignal keep handler lists that subscribers
  * join for a Lifetime through Bracket, which adds the handler at once and removes it when that
  * lifetime ends. A property stores a new value first and then hands it to each handler, while an
- * equal value notifies nobody. ListEvents is a Collection whose inserts and removals can be logged
+ * equal value notifies nobody. A failing handler does not keep the others from being called; all
+ * failures are thrown together afterwards, naming the property or signal. ListEvents is a
+ * Collection whose inserts and removals can be logged
  * instead of thrown, and which can be cleared when its lifetime ends. DataFlowEx builds per-value
  * lifetimes and trace logging on top of Advise.
  */
@@ -48,9 +50,10 @@
           return;
         myValue = value;
         // The handlers are copied first, so a handler that subscribes or ends a subscription while
-        // it runs does not break the loop.
-        foreach (var handler in myHandlers.ToArray())
-          handler(value);
+        // it runs does not break the loop. A handler that throws does not stop the rest; the
+        // failures are thrown together afterwards with the property id and the new value.
+        DataFlowHandlers.InvokeAll(myId, myHandlers.ToArray(), handler => handler(value),
+          () => "setting the value to " + (value == null ? "null" : value.ToString()));
       }
     }
 
@@ -79,8 +82,7 @@
 
     public void Fire()
     {
-      foreach (var handler in myHandlers.ToArray())
-        handler();
+      DataFlowHandlers.InvokeAll(myId, myHandlers.ToArray(), handler => handler(), () => "firing");
     }
 
     public void Advise(Lifetime lifetime, Action handler)
@@ -114,14 +116,28 @@
     /// <summary>A failing change is logged instead of thrown.</summary>
     public bool SuppressItemErrors { get; set; }
 
-    protected override void InsertItem(int index, T item) => Change(() => base.InsertItem(index, item));
-
-    protected override void RemoveItem(int index) => Change(() => base.RemoveItem(index));
-
-    private void Change(Action change)
+    protected override void InsertItem(int index, T item) => Change(() => base.InsertItem(index, item), "insert", index);
+
+    protected override void RemoveItem(int index) => Change(() => base.RemoveItem(index), "remove", index);
+
+    private void Change(Action change, string operation, int index)
     {
       if (SuppressItemErrors)
-        Logger.Catch(change);
+      {
+        // The logged failure names the list, the operation and the index, so it can be traced.
+        Logger.Catch(() =>
+        {
+          try
+          {
+            change();
+          }
+          catch (Exception e)
+          {
+            throw new InvalidOperationException(
+              string.Format("{0}: failed to {1} an item at index {2} of {3}", myId, operation, index, Count), e);
+          }
+        });
+      }
       else
         change();
     }
@@ -146,8 +162,21 @@
           return;
         // Each nested lifetime is also registered on the outer one, so ending the outer lifetime
         // ends the current value's lifetime too.
-        current = Lifetime.Define(lifetime);
-        handler(current.Lifetime, value);
+        var definition = Lifetime.Define(lifetime);
+        current = definition;
+        try
+        {
+          handler(definition.Lifetime, value);
+        }
+        catch
+        {
+          // A handler that fails halfway must not leave its subscriptions alive until the next
+          // value; a newer lifetime set by a reentrant change is left alone.
+          definition.Terminate();
+          if (current == definition)
+            current = null;
+          throw;
+        }
       }
       property.Advise(lifetime, OnValue);
       // Advise reports only later changes, so the current value is handed over here at once.
@@ -165,4 +194,33 @@
       signal.Advise(lifetime, () => Logger.Interface.Trace("{0}: {1} fired", owner, signal));
     }
   }
+
+  /// <summary>Delivers a change to a copied list of handlers.</summary>
+  internal static class DataFlowHandlers
+  {
+    /// <summary>
+    /// Calls every handler even when some throw, then throws one exception that names the owner,
+    /// what was being delivered and how many handlers failed, with each failure as an inner exception.
+    /// </summary>
+    public static void InvokeAll<THandler>(string owner, THandler[] handlers, Action<THandler> invoke, Func<string> describe)
+    {
+      List<Exception> errors = null;
+      foreach (var handler in handlers)
+      {
+        try
+        {
+          invoke(handler);
+        }
+        catch (Exception e)
+        {
+          if (errors == null)
+            errors = new List<Exception>();
+          errors.Add(e);
+        }
+      }
+      if (errors != null)
+        throw new AggregateException(
+          string.Format("{0}: {1} of {2} handlers failed while {3}", owner, errors.Count, handlers.Length, describe()), errors);
+    }
+  }
 }
